When a radio band code is refused, the error box says only "Value out of Range", or just "Error" on a platform without a band list. The user cannot tell which code was refused, which codes this module would take, or what the combo box is left showing. The accepted codes differ by platform and by whether the old band list applies, so the user has to guess. The box should give the refused code, the codes that apply here or the absence of a list, and the current selection. Which codes are accepted must not change.

GUI_SetRadioBand turns a register code into an index in cbRadioBand, and the set of codes it takes is not fixed. With bOldRadioBand set it stops at 2, on GC it stops at 12, on GD at 7 and on GJ at 22. Each of those switches ends in a default branch that shows the same text, "Value out of Range", under the caption "Radio Band". The branch for any other platform is terser still and shows only "Error".

So the setter knows exactly why it refuses a code, and the user learns none of it. The range is the part that varies most, and it is the part the box leaves out. A code that is fine on a GJ module is wrong on a GD module, and wrong again once the old list is in force, yet all of these cases look identical. There is a second gap: a refused code leaves cbRadioBand as it was, so the form goes on showing some band, or none, and nothing connects that state to the error the user has just dismissed.

Take "9" on a GD module with bOldRadioBand false. The present default branch shows "Value out of Range" and nothing more. I want the box to say that radio band code "9" is not valid on platform GD, that accepted codes are 0 to 7, and which item the selection stays on. Take "0" on DV, again with bOldRadioBand false. Today that gives "Error". Afterwards it says that code "0" is not valid on platform DV and that there is no radio band list for this platform, which tells the user that trying another code is pointless.

I put the wording in one private method, ShowRadioBandError, which receives the refused value and the highest accepted code. Every switch already starts at 0 and has no holes, so one upper limit describes its range completely. The limit is passed from the default branch itself, right beneath the last case it must agree with. If someone adds a case 13 to the GC switch, the 12 in the call is a few lines away and hard to miss. Computing the limit separately inside the helper would repeat the platform test and move the number away from the cases.

The obvious alternative is to drop the switches, parse the value and compare it with a limit. That is shorter, but it alters behaviour: "05" is refused today because the cases compare exact strings, and a parse would let it through. Non-numeric text would also start throwing instead of reaching the error box. The need here is a better explanation, so the switches stay. Another option is the range lookup used for numeric registers, but I do not know that it reflects the old list or the platform differences, and the limits in the cases are what the setter really enforces.

Exact matching does create one trap for the new text. If "05" arrives on GC and the box merely says that 0 to 12 are accepted, the message seems to contradict itself. I therefore quote the refused value, so that a stray space shows up, and state that codes are written without spaces or leading zeros. That makes "05" and " 5" understandable without accepting either of them.

The scope phrase has to follow the same precedence as the setter. The old-list flag wins over the platform, so when it is set the message must speak of the old radio band list and not of the platform. Otherwise a GJ module refusing "3" would claim that GJ stops at 2, which is untrue. The helper therefore tests bOldRadioBand first and names _strPlatfVer only when the flag is off. For a platform without a list I pass -1 as the limit, and the helper's summary explains that value.

For the selection I check SelectedIndex before reading the item. A negative index means that nothing is selected, which is possible if the refused code is the first one loaded into the form, and then the box says that no radio band is selected. Otherwise I use GetItemText on SelectedItem, so the user reads the same label the combo box displays. The helper only reads the control, so a refusal still changes nothing on the form.

For callers the effect is confined to the message text. The other setters are fed from pConfigurations[j].Val, and this one is probably called the same way. Its signature, the accepted codes, the caption, the OK button and the error icon all stay as they are. The one thing worth checking is whether any interface test matches the old strings, since both of them disappear from this setter.

Tests should pin the edges of each list: 2 and 3 with the old list on, 12 and 13 on GC, 7 and 8 on GD, 22 and 23 on GJ. The first of each pair selects that index, and the second leaves the index alone and reports the right upper limit. I would add "3" on GJ with the old list on, to hold the precedence, "05" on GC, to hold the exact matching, and any code on DV with the flag off. One refusal with nothing selected covers the remaining wording.

@@ -191,7 +191,8 @@
         /// The register value is used directly as the combo box index, so the items in cbRadioBand
         /// must be in register code order. With bOldRadioBand set, only codes 0 to 2 are accepted
         /// on every platform. Otherwise the range depends on the platform: 0 to 12 on GC, 0 to 7 on
-        /// GD and 0 to 22 on GJ.
+        /// GD and 0 to 22 on GJ. A refused code leaves the selection as it was, and the error box
+        /// tells the user which codes would have been accepted.
         /// </summary>
         private void GUI_SetRadioBand(string pVal)
         {
@@ -211,7 +212,7 @@
                         this.cbRadioBand.SelectedIndex = 2;
                         break;
                     default:
-                        MessageBox.Show("Value out of Range", "Radio Band", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowRadioBandError(pVal, 2);
                         break;
                 }
             }
@@ -263,7 +264,7 @@
                             this.cbRadioBand.SelectedIndex = 12;
                             break;
                         default:
-                            MessageBox.Show("Value out of Range", "Radio Band", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ShowRadioBandError(pVal, 12);
                             break;
                     }
                 }
@@ -296,7 +297,7 @@
                             this.cbRadioBand.SelectedIndex = 7;
                             break;
                         default:
-                            MessageBox.Show("Value out of Range", "Radio Band", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ShowRadioBandError(pVal, 7);
                             break;
                     }
                 }
@@ -374,7 +375,7 @@
                             this.cbRadioBand.SelectedIndex = 22;
                             break;
                         default:
-                            MessageBox.Show("Value out of Range", "Radio Band", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ShowRadioBandError(pVal, 22);
                             break;
                     }
                 }
@@ -382,9 +383,49 @@
                 {
                     // With bOldRadioBand false, DV or any platform other than GC, GD and GJ has no
                     // band list, so every value ends up in this error box.
-                    MessageBox.Show("Error", "Radio Band", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+                    ShowRadioBandError(pVal, -1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the error box for a refused radio band code. iMaxCode is the highest code accepted
+        /// by the list in force, or -1 when the platform has no band list. The combo box is only
+        /// read here, never changed.
+        /// </summary>
+        private void ShowRadioBandError(string pVal, int iMaxCode)
+        {
+            // Same precedence as GUI_SetRadioBand: the old list applies whatever the platform is.
+            string strScope;
+            if (bOldRadioBand == true)
+            {
+                strScope = "with the old radio band list";
+            }
+            else
+            {
+                strScope = "on platform " + _strPlatfVer;
+            }
+
+            string strText = "Radio band code \"" + pVal + "\" is not valid " + strScope + ".\n";
+            if (iMaxCode < 0)
+            {
+                strText += "There is no radio band list for this platform.\n";
+            }
+            else
+            {
+                strText += "Accepted codes are 0 to " + iMaxCode.ToString() + ", without spaces or leading zeros.\n";
+            }
+
+            if (cbRadioBand.SelectedIndex < 0)
+            {
+                strText += "No radio band is selected.";
+            }
+            else
+            {
+                strText += "The selection stays on: " + cbRadioBand.GetItemText(cbRadioBand.SelectedItem);
+            }
+
+            MessageBox.Show(strText, "Radio Band", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
